The board fixture in the test project hides its own setup failures and cleans up badly after them. If socat never creates the COM7/far pty links, setup waits and then carries on anyway. If the Python board stand-in dies at start, nothing notices. Teardown can then throw on the dead process. It can also leave socat running and the working folder pointing at a temp directory that is never removed.

Setup should fail at once with a message naming what did not come up. A fixture that fails in setup or teardown should still stop what it started, restore the working folder and delete the temp folder, so one broken test does not spoil the ones after it.

The `Board` constructor first moves the process's working folder into a fresh temp directory. It then starts socat to make a pty pair linked as `COM7` and `far`, and polls up to 100 times at 50 ms for both links to appear. That is a 5 second ceiling. When the loop ends it does not check which way it ended. If the links never showed up, the constructor still goes on, starts python3 on a `far` path that does not exist, sleeps 300 ms and returns as if all were well. The test then fails much later. Most likely `PumpUntil` reports "timed out", or the port list lacks COM7, and nothing points back at the pty pair.

The same blindness covers the stand-in. A bad chip name, a broken script path or a Python error makes the process exit within those 300 ms. The constructor never looks at `board.HasExited`, so a test against a dead board proceeds and fails for reasons that look like bugs in MainForm.

Teardown makes this worse. `Dispose` calls `p.Kill()` on the board and then on socat with no regard for whether they still run. Calling Kill on a process that has already exited can throw `InvalidOperationException`. Take the case of a stand-in that crashed. The throw escapes on the first process, so socat is never killed. `Directory.SetCurrentDirectory(previous)` never runs, and the temp folder is never deleted. The exception from `Dispose` also replaces whatever assertion failure the `using` body raised. The real cause of the failure is lost and a leftover socat keeps running.

There is a second leak that `Dispose` cannot cover at all. If anything in the constructor throws after `SetCurrentDirectory(dir)`, the `using` statement never gets an object, so `Dispose` is never called. The most likely case is `Process.Start` for socat or python3 failing because the tool is missing. The working folder stays inside the abandoned temp directory. The next `Board` records that stale folder as `previous` and later restores the process to it, and any socat already started keeps running.

The fix has three parts. I put the whole constructor body after `SetCurrentDirectory` inside a try, with a catch that tears down and rethrows. I move teardown into one private method that both the catch and `Dispose` call. That method tolerates processes that are already gone, missing or exited, and restores the folder and deletes the temp directory in a finally block, so those two steps always run. `Dispose` then just delegates to it. Assigning the readonly `socat` and `board` fields inside a try in the constructor is allowed. If the catch fires before one of them is set, it is still null, and the teardown's existing null skip handles that.

I considered two other designs. One is to make every explicit failure call cleanup itself before throwing, which would avoid re-indenting the constructor. That does not cover exceptions thrown by `Process.Start` itself, which are exactly the leak described above, so it only solves half the problem. The other is to assert in `Dispose` that the stand-in is still alive. A throw from `Dispose` would again mask the test body's own failure, which is the very thing I am removing. The liveness check belongs in setup, where a failure can be reported cleanly.

For the wait, the loop now also stops as soon as socat has exited, so a socat that rejects its arguments does not cost the full 5 seconds. After the loop it tests the links again. If they are missing, it throws an `InvalidOperationException`. The message gives socat's exit code when socat is gone, and otherwise says the two links did not appear in time. The link test is the same pair of `File.Exists` calls as today, pulled into a small helper so the loop and the final check cannot drift apart. After the 300 ms sleep, if `board.HasExited`, the constructor throws with the chip name and the exit code.

In teardown, each process is killed only if `HasExited` is false. A narrow catch of `InvalidOperationException` covers the race where the process exits between that check and the kill. Then comes `WaitForExit` as before, and now `Dispose` on the `Process` object too, so the handles do not pile up across a long test run. The kill order stays board first, then socat, matching the current loop. Nothing changes in the `Board(string chip, int pin = 16)` signature, so `new Board(null)`, `new Board("PMS160B")`, `new Board(chip)` and `new Board("PMS164", pin: 19)` all compile and behave as they do now when everything comes up.

Here is how one case runs under the current lines. Suppose the script fails to import and python3 exits after 80 ms. The constructor returns normally. The test opens COM7 and waits for a reply that never comes, so `PumpUntil` asserts "timed out" after 5000 ms. Then `Dispose` calls `Kill` on the exited board, which can throw. socat survives, the working folder stays in the temp directory, and the reported error is about Kill, not the timeout. Under the new lines, the constructor sees `HasExited` after its sleep and stops socat. It restores the folder, deletes the temp directory and throws "the board stand-in for PMS160B exited with code 1". That code is whatever Python returned. The test never runs.

A second case is socat missing. Now the `Process.Start` call throws from the constructor, and the folder stays changed for every later test. With the change, the catch runs teardown with `socat` and `board` both null, which skips both. The finally restores `previous` and deletes the empty temp directory. The original `Win32Exception` then propagates unchanged.

The constructor's comment should say that the constructor throws, with everything stopped and the folder restored, when the pair or the stand-in does not come up. There is no test file for the fixture itself. The checks are pinned down by the existing MainForm and AutoTest cases, which now fail at setup with a clear message instead of timing out. One thing remains to check by hand: after a socat that was killed with SIGKILL, `Directory.Delete(dir, true)` must still remove the dangling `COM7` and `far` links. It probably does, because deleting a symlink does not follow it.

@@ -78,35 +78,77 @@
 		readonly Process socat;
 		readonly Process board;
 
-		/// <summary>A pty pair, with the stand-in started as chip on the far end unless chip is null.</summary>
+		/// <summary>A pty pair, with the stand-in started as chip on the far end unless chip is null.
+		/// Throws, with nothing left running and the working folder put back, if either does not come up.</summary>
 		public Board(string chip, int pin = 16)
 		{
 			Directory.CreateDirectory(dir);
 			Directory.SetCurrentDirectory(dir);
-			string far = Path.Combine(dir, "far");
-			socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM7 pty,raw,echo=0,link=" + far) { UseShellExecute = false, WorkingDirectory = dir });
-			for (int i = 0; i < 100 && !(File.Exists(far) && File.Exists(Path.Combine(dir, "COM7"))); i++)
+			try
 			{
-				Thread.Sleep(50);
+				string far = Path.Combine(dir, "far");
+				socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=COM7 pty,raw,echo=0,link=" + far) { UseShellExecute = false, WorkingDirectory = dir });
+				for (int i = 0; i < 100 && !socat.HasExited && !Linked(far); i++)
+				{
+					Thread.Sleep(50);
+				}
+				if (!Linked(far))
+				{
+					throw new InvalidOperationException(socat.HasExited
+						? "socat exited with code " + socat.ExitCode + " before linking COM7 and " + far
+						: "socat did not link COM7 and " + far + " in time");
+				}
+				if (chip != null)
+				{
+					string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/Device/smarttouch_board.py"));
+					board = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + far + "\" --chip " + chip + " --pin " + pin) { UseShellExecute = false });
+					Thread.Sleep(300);
+					if (board.HasExited)
+					{
+						throw new InvalidOperationException("the board stand-in for " + chip + " exited with code " + board.ExitCode);
+					}
+				}
 			}
-			if (chip != null)
+			catch
 			{
-				string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/Device/smarttouch_board.py"));
-				board = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + far + "\" --chip " + chip + " --pin " + pin) { UseShellExecute = false });
-				Thread.Sleep(300);
+				Stop();
+				throw;
 			}
 		}
 
+		bool Linked(string far) => File.Exists(far) && File.Exists(Path.Combine(dir, "COM7"));
+
 		public void Dispose()
 		{
-			foreach (Process p in new[] { board, socat })
+			Stop();
+		}
+
+		// Stops whatever of the stand-in and the pty pair still runs, then always puts the working
+		// folder back and removes the temporary one, so a failed test does not spoil the next.
+		void Stop()
+		{
+			try
 			{
-				if (p == null) continue;
-				p.Kill();
-				p.WaitForExit();
+				foreach (Process p in new[] { board, socat })
+				{
+					if (p == null) continue;
+					try
+					{
+						if (!p.HasExited) p.Kill();
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited between the check and the kill.
+					}
+					p.WaitForExit();
+					p.Dispose();
+				}
 			}
-			Directory.SetCurrentDirectory(previous);
-			Directory.Delete(dir, true);
+			finally
+			{
+				Directory.SetCurrentDirectory(previous);
+				Directory.Delete(dir, true);
+			}
 		}
 	}
 }
